The grid designer can only insert a new header, footer or group row above the selected row. To put a row below the last footer row, or right under the row being worked on, users have to insert it and then move it. Designer commands should be able to insert the new row directly after a given row, in both the persisted and the preview grid, as one undo step.

Today `InsertRow( Type rowType, Row row )` first finds the list that holds `row`. That can be the fixed header or footer rows, the header or footer rows, or a group template's header or footer rows. It does this on the master grid or on a detail grid template. The insertion index is then set to `persistedRows.IndexOf( row )`. The new component is inserted there in the persisted list, and `AddRowEditor` puts its editor at the same index in the preview list. So the new row always lands before the reference row. There is one exception: when `row` is a `DataRow` found in no list, the new row goes at `HeaderRows.Count`. Nothing lets a caller ask for the slot after the row, and inserting at the very end of a footer list is impossible without a second move.

I want an overload that takes an extra `insertAfter` flag. The current two-argument signature stays and delegates with `false`, so existing designer code keeps exactly the behaviour it has now. I could pass an offset into each branch, but the index is set in two separate places, one for detail grids and one for the master grid. A single adjustment after both branches is smaller and cannot drift between them.

After the branches, `persistedRows` is never null. Either the data row case assigned it, or `persistedRows.IndexOf( row )` already ran on it. So the adjustment can safely check `persistedRows.IndexOf( row ) >= 0`. That check only increments the index when the row really sits in the chosen list. The data row case, where the row is not in the header list and the index is already `Count`, is left as it is. The incremented index is at most `Count`, which `Insert` accepts as an append. The preview list is assumed to mirror the persisted one, so the same index is also valid there, as it is today. The transaction, the `CompleteAddRow` calls, the selection and the returned editor are untouched.

The comment in the detail grid branch says the new row "lands just before that row". That becomes false when the flag is set, so it needs rewording to mention the later step.

For example, take header rows A, B, C with B as the reference. Today the index is 1, giving A, new, B, C. With `insertAfter` the index is 2, giving A, B, new, C. With C as the reference, the index becomes 3, equal to `Count`, and the row is appended. For a data row reference with three header rows, both forms give index 3. A test should check these three positions in both the persisted and the preview lists. It should also check that the two-argument call still inserts before the row.

@@ -456,6 +456,16 @@
 
 		public Row InsertRow( Type rowType, Row row )
 		{
+			// Inserts the new row just before the given row.
+			return this.InsertRow( rowType, row, false );
+		}
+
+		/// <summary>
+		/// Inserts a new row of the given type next to the given row, before it, or after it when
+		/// insertAfter is true. A data row reference always appends to the header rows.
+		/// </summary>
+		public Row InsertRow( Type rowType, Row row, bool insertAfter )
+		{
 			if( this.DesignerHost == null )
 			{
 				throw new Exception( "Internal error in the grid designer. (20)" );
@@ -523,8 +533,8 @@
 				}
 				else
 				{
-					// Otherwise the new row is inserted at the row's own index, so it lands just
-					// before that row.
+					// Otherwise the new row takes the row's own index, so it lands just before
+					// that row, or just after it when insertAfter is set (see below).
 					insertionIndex = persistedRows.IndexOf( row );
 				}
 			}
@@ -582,6 +592,14 @@
 				{
 					insertionIndex = persistedRows.IndexOf( row );
 				}
+			}
+
+			// When inserting after the row, step one place past it. The index stays within Count,
+			// which Insert accepts as an append. A data row placed at the end of the header rows
+			// is not in that list, so its index is left unchanged.
+			if( insertAfter && persistedRows.IndexOf( row ) >= 0 )
+			{
+				insertionIndex++;
 			}
 
 			Row newRow = null;
